The browser SDK's files go out with nothing that identifies their content, so a browser that already holds one cannot ask whether it is still current and fetches the whole body again. An interrupted download likewise has to start over. Clients should be able to reuse what they already have: an unchanged file answers 304 without a body, and a single byte range answers 206 with just that part. Unsatisfiable ranges should give 416 and failed If-Match preconditions 412. Plain requests must keep the same bytes, MIME type and 404 behaviour, and cache lifetime is not to be decided here.

The successful path today ends in File(file, mimeType). That overload sends the whole array with a content type and nothing else that describes the content: no entity tag, no modification date, no sign that ranges are accepted. With no validator in the response, a browser has nothing to put into an If-None-Match header later, and if a client sends one anyway, the result has nothing to compare it with. The only successful answer is the full body with 200.

That matters because of what is being served. The file's opening comment says these are the SDK's static files, loaded from embedded resources, so their content probably changes only when the site is rebuilt. Some of them are probably large binaries, and those are the ones where a repeated or broken download hurts. Every route goes through getFaceTecSdkResource, so a change at its return statement reaches every kind of file at once and the actions can stay as they are.

The framework already knows how to do the hard part. ControllerBase has a File overload that takes a last-modified date, an entity tag and a flag for range processing, and its result evaluates If-None-Match, If-Match, If-Range and Range by itself. Comparing headers by hand and returning a 304 myself would duplicate that and invite mistakes with tag lists, the asterisk form and weak tags. So the only thing I have to supply is a trustworthy tag.

For the tag I take a SHA-256 hash of the bytes, written as hexadecimal inside double quotes. The SDK version in the URL looks like a cheaper candidate, but it identifies the release, not the bytes: if a resource is replaced under the same version, a tag built from the version stays the same and clients keep a stale copy. A modification date has the same kind of weakness, since a byte array carries none, and inventing one from the process start would differ between servers and restarts. I pass null for it. A content hash is equal on every instance that serves the same bytes.

The hash is computed on each successful request. I considered remembering it per resource name in a static dictionary, but that is right only if the loader never returns different bytes for one name while the process runs, and that still has to be checked. The bytes are already in memory at this point, so hashing adds one pass over them, while what is saved is sending them over the network. If that cost ever shows, remembering the tag is a separate decision.

Take a resource whose content is the three bytes of "abc". Today a request with any If-None-Match value gets 200 and all three bytes. Afterwards the first response carries an ETag that begins with BA7816BF inside the quotes, and a second request that sends this tag back gets 304 and no body. If the content becomes "abd", the hash differs, the old tag no longer matches, and the client gets 200 with the new bytes.

For ranges, take a file of 1000 bytes and a request with "Range: bytes=400-". Today the client gets 200 and the full 1000 bytes. Afterwards it gets 206, a Content-Range of "bytes 400-999/1000" and the last 600 bytes. A request for "bytes=1000-" starts past the end and gets 416. If the client adds If-Range with a tag that no longer matches, the framework ignores the range and sends the complete file, so parts of two different builds are never joined. An If-Match header that names another tag now yields 412, which follows from having a tag at all.

Requests without any of these headers still get 200, the same bytes and the same MIME type, only with the ETag and Accept-Ranges headers in addition. The missing-file branch returns NotFound before the tag is computed, so the 404 is untouched. I set no Cache-Control here: the class names a header policy set, and lifetime rules probably belong there. It still has to be checked that this policy does not forbid storing, because then browsers would keep no copy to revalidate. Response compression, if it is on, deserves the same look, since a strong tag should describe the exact bytes sent.

A test should pin down that two requests for the same file give the same tag, that sending it back yields 304 with an empty body, and that a different tag yields 200 with everything. It should also cover a satisfiable range, one past the end, an If-Range mismatch, and a missing resource that still gives 404 with no ETag. The comments at the top, on the class and on the lookup method describe the response, so I bring them in line with it.

@@ -3,6 +3,10 @@
  * route per kind of file. Each action maps its URL to a resource sub-path and a MIME type and
  * hands off to getFaceTecSdkResource, which picks the version folder, loads the bytes and returns
  * 404 when no such resource exists.
+ *
+ * Files that do exist go out with an entity tag made from their content and with byte ranges
+ * enabled. A client that already holds a file, or the first part of it, can therefore revalidate
+ * its copy or resume the download instead of fetching everything again.
  */
 using Melsano.TelreTo.Site.Authorization;
 using Melsano.TelreTo.Site.Classes;
@@ -13,6 +17,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace Melsano.TelreTo.Site.Controllers;
 
@@ -20,6 +26,11 @@
 /// Every route here uses the FaceTecBrowserSdk header policy and the AllowAll CORS policy and needs
 /// no login.
 /// </summary>
+/// <remarks>
+/// Besides 200 and 404 a route can answer 304 (If-None-Match names the current content), 206 (a
+/// satisfiable byte range), 416 (a range outside the file) and 412 (If-Match names other content).
+/// No Cache-Control header is set here.
+/// </remarks>
 [HeaderPolicySet("FaceTecBrowserSdk")]
 [EnableCors("AllowAll")]
 [AllowAnonymous]
@@ -68,6 +79,7 @@
 	/// <summary>
 	/// Builds the resource name from the version with dots turned into underscores: version "9.6.0"
 	/// and path "images.logo.png" look up "ClientAppResources.FaceTec.9_6_0.images.logo.png".
+	/// A resource that exists is returned by way of revalidatableFile.
 	/// </summary>
 	private IActionResult getFaceTecSdkResource(string version, string path, string mimeType)
 	{
@@ -79,6 +91,33 @@
 			logger.LogInformation("FaceTec SDK file not found -- version: {Version}, path: {Path}", version, path);
 			return NotFound();
 		}
-		return File(file, mimeType);
+		return revalidatableFile(file, mimeType);
+	}
+
+	/// <summary>
+	/// Returns the file with its entity tag and with range processing switched on. The framework
+	/// evaluates If-None-Match, If-Match, If-Range and Range against the tag and the file length.
+	/// </summary>
+	private IActionResult revalidatableFile(byte[] file, string mimeType)
+	{
+		// The bytes come without a modification date, so the entity tag is the only validator.
+		return File(
+			file,
+			mimeType,
+			lastModified: null,
+			entityTag: createEntityTag(file),
+			enableRangeProcessing: true);
+	}
+
+	/// <summary>
+	/// Builds a strong entity tag from the SHA-256 hash of the content. The SDK version would not
+	/// do: it stays the same when a file is replaced within one version, and clients would then
+	/// keep their outdated copy.
+	/// </summary>
+	private static EntityTagHeaderValue createEntityTag(byte[] file)
+	{
+		string hash = Convert.ToHexString(SHA256.HashData(file));
+		// The double quotes are part of the entity tag syntax.
+		return new EntityTagHeaderValue("\"" + hash + "\"");
 	}
 }
